When a request carries files, the multipart body holds only the first of its parameters, and repeats that one before every file. All other parameters are silently lost. An upload should send each parameter exactly once as a form field, ahead of the files, and leave out empty ones when IgnoreEmptyParameter is set, including an empty first one. Value encoding must stay as it is.

The parameter block sits inside the loop over request.Files, and it always reads Keys[0] and Get(0). That gives two faults at once. Any parameter after the first never reaches the body, and the first is written again for every file. Nothing fails locally, so a caller who attaches a file alongside several parameters only finds out if the server complains about a missing field. The block also takes no account of IgnoreEmptyParameter, so an empty first parameter goes out even when the request asks for empty ones to be dropped.

Take Parameters of a="1" and b="x y" with two files. Today the body is field a with 1, the first file, field a with 1 again, then the second file, and b appears nowhere. With the fields written in their own loop before the files, the body becomes a with 1, b with x+y, the first file, the second file. As a second case, take a="" and b="2" with one file and IgnoreEmptyParameter set. Today an empty a is sent and b is lost; afterwards only b is sent, followed by the file.

Swapping index 0 for the file index would be a smaller fix, but it would tie the number of fields to the number of files and could run past the end of the parameters. Looping over all parameters inside the file loop would recover the lost fields, yet still repeat them for each file, and a server may read repeated names as a list. Parameters belong to the request and not to any one file, so a separate loop ahead of the files is the right shape. For the flag I skip an entry when its key or its value is empty, which is probably how the flag already works for the encoded parameter string; that is worth confirming when the two are compared.

I keep the URL-encoding of values even though multipart fields do not need it. The first parameter is encoded that way today, so a receiving server may well decode it, and b should follow the same convention as a. The delimiter bytes, the Content-Disposition text and the file parts also stay as they are. A request with files and a single non-empty parameter sends the same sequence as now when there is one file; with several files the repeats disappear. Null or empty Parameters still lead straight to the files. The opening comment should state the new layout as well.

A test should capture the body and pin down that two parameters with two files yield each field once, before both files, with x y arriving as x+y. It should also check that an empty parameter is absent with the flag set and present without it, and that a request with no parameters contains only file parts. Callers take Status and Content from the response, and neither is built any differently, though a server that now receives the missing fields may of course answer differently.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP request described by a Request object and returns the outcome as a Response.
  * Parameters are URL-encoded into one name=value string. That string becomes the query string for
- * GET or the form body for a POST without files; with files, a multipart body is written instead.
+ * GET or the form body for a POST without files; with files, a multipart body is written instead,
+ * holding each parameter once as a form field, followed by the files.
  * When the server answers with an error status, that status and its body are still returned.
  * Statuses created locally, NotFound or BadRequest with empty content and no cookie container,
  * mark calls that produced no readable response.
@@ -141,18 +142,26 @@
                         // all at once.
                         var buffer = new byte[1024 * 4];
                         int bytes = 0;
-                        // 请求文件
-                        for (int i = 0; i < request.Files.Count; i++)
-                        {
-                            // Before every file part, only the first parameter is written as its
-                            // own form field, with its value URL-encoded.
-                            if (request.Parameters != null && request.Parameters.Count > 0)
+                        // Every parameter is written once as its own form field, ahead of the
+                        // files, with its value URL-encoded.
+                        if (request.Parameters != null)
+                        {
+                            for (int i = 0; i < request.Parameters.Count; i++)
                             {
+                                // 忽略空内容的参数
+                                if (request.IgnoreEmptyParameter && (request.Parameters.Keys[i].IsEmpty() || request.Parameters.Get(i).IsEmpty()))
+                                {
+                                    continue;
+                                }
                                 requestStream.Write(fixedStart, 0, fixedStart.Length);
-                                string formItem = $"Content-Disposition: form-data; name=\"{request.Parameters.Keys[0]}\"\r\n\r\n{HttpUtility.UrlEncode(request.Parameters.Get(0), Encoding.UTF8)}\r\n";
+                                string formItem = $"Content-Disposition: form-data; name=\"{request.Parameters.Keys[i]}\"\r\n\r\n{HttpUtility.UrlEncode(request.Parameters.Get(i), Encoding.UTF8)}\r\n";
                                 byte[] formItemBytes = Encoding.UTF8.GetBytes(formItem);
                                 requestStream.Write(formItemBytes, 0, formItemBytes.Length);
                             }
+                        }
+                        // 请求文件
+                        for (int i = 0; i < request.Files.Count; i++)
+                        {
                             requestStream.Write(fixedNext, 0, fixedNext.Length);
                             // The field name is the file entry's key, and the filename is cut to
                             // its last path segment, e.g. C:\data\a.xml becomes a.xml.
